The payment transaction details page asks for its data once, when it is opened, and never again. If the payment changes while the page is open, or the first request fails, the user has to leave and navigate back to get current data. We want the user to be able to reload the same transaction from the open page, with something the page can bind to for showing that a reload is running. Reloading should only be possible when there is a transaction number to ask for. A failed reload should reach the usual error handling and leave the details already on screen alone.

The fetch sits directly inside InitializeAsync. When the transaction number is not blank, the method awaits GetPaymentDetails, wraps the Data of the result in a PaymentTransactionDetails and assigns it to PaymentDetails. That number is a local variable, so once the method returns nothing in the view model remembers which transaction is on screen. Asking again is impossible without a fresh navigation, and that is the whole cause of the gap.

Two things are therefore needed: the number has to outlive initialization, and the fetch has to be reachable from somewhere else. I move the fetch into a private method, LoadPaymentDetailsAsync, that takes the number, and keep the number in a reactive TransactionNumber property with a private setter. Both the first load and a reload then go through the same code and build PaymentDetails in the same way.

For the trigger I choose a ReactiveCommand named RefreshCommand. The class already derives from a reactive base and uses ReactiveUI, and a command is what a page can bind to for a pull gesture or a toolbar button. A public reload method would push the work into code-behind, along with the enabled state and the error handling. Letting the page call InitializeAsync again is worse, because that method also reads navigation parameters and assigns Title, which has nothing to do with refreshing the payment data.

The command's availability comes from TransactionNumber through WhenAnyValue: it is enabled only while the number is neither null, empty nor whitespace. This is the same test that already guards the first fetch, so the two cannot disagree about what counts as a usable number. A page opened without a transaction simply has a disabled refresh, rather than a request with an empty key.

Take a page opened for number B2. Today GetPaymentDetails is called with B2 once, and PaymentDetails stays at that answer for as long as the page lives, even if the payment is settled a minute later. With the command in place the opening behaves the same and ends with TransactionNumber equal to B2. Executing RefreshCommand then calls GetPaymentDetails with B2 again, and PaymentDetails is replaced by an object built from the newer Data.

Now take a number of two spaces. Today the IsNullOrWhiteSpace check skips the fetch and PaymentDetails is untouched. That remains so, and because TransactionNumber is only assigned inside the guarded block, it stays null on a new page and RefreshCommand cannot execute. If initialization ever ran a second time with a blank number, TransactionNumber would keep its earlier value next to the earlier PaymentDetails, so a refresh would still concern the payment that is displayed.

The moment at which TransactionNumber is set matters. If I assigned it before the first fetch, the user could start a refresh while the opening request is still pending, and the slower, older answer might land last and overwrite the newer one. Assigning it after the await closes that window. But a plain assignment after the await would be skipped when the fetch throws, which is exactly when a retry is most welcome. A finally block covers both: refreshing opens up once the first attempt has ended, whichever way it ended. The exception from the opening fetch still leaves InitializeAsync as it does now, since I catch nothing there.

Errors during a refresh take a different route. A ReactiveCommand does not throw into the page; it publishes on ThrownExceptions, and ReactiveUI treats an unobserved error there as fatal by default. I subscribe the injected exceptionHandler.Handle to it, the same way Exceptions is already wired up. Since PaymentDetails is assigned only after the awaited call succeeds, a failing request leaves the old details in place.

The page also needs to know when to show and stop its refresh indicator, so IsRefreshing follows the command's IsExecuting. I keep it separate from the busy flag, which is fed by NoCommandsIsExecuting. Whether that observable picks up this new command by itself depends on the base class and still has to be checked; if it does, the page may probably show two indicators, and the view can choose between them. Nothing here relies on it either way. The command and both subscriptions are disposed with Disposal, following the existing line.

The constructor keeps its parameters, so the navigation registration under Payment_PaymentTransactionDetails resolves the view model as before, and the page typed on it gains only new bindable members. PaymentDetails keeps its name and public setter. The page still has to bind to RefreshCommand and IsRefreshing before a user sees anything, which is view work rather than view model work. The opening comment of the class should mention the command and where its errors go, as it currently names Exceptions as the only source for the handler.

Tests should pin down that opening with B2 and refreshing once calls the service twice with B2 and publishes the second answer. They should also check that the command is disabled for a blank number and while the first fetch is pending, and enabled after that fetch has thrown. Finally, a refresh that throws should reach the handler once, leave PaymentDetails as the same instance, and return IsRefreshing to false.

@@ -3,10 +3,12 @@
  * transaction number from a DrarinoTransaction or OwnerTransaction passed as "Transaction". A
  * separate "TransactionNumber" parameter can override that number. It then asks
  * ITransactionsService for the details and publishes them through the reactive PaymentDetails
- * property. Errors pushed to Exceptions go to the injected handler, and the busy flag follows
- * NoCommandsIsExecuting.
+ * property. RefreshCommand fetches the same transaction again while the page is open, and
+ * IsRefreshing is true while it runs. Errors pushed to Exceptions or thrown by RefreshCommand
+ * go to the injected handler, and the busy flag follows NoCommandsIsExecuting.
  */
 using System;
+using System.Reactive;
 using System.Threading.Tasks;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
 using Core.FE.XAM.Utilities.Abstractions.Interfaces;
@@ -32,6 +34,18 @@
 
         [Reactive] public PaymentTransactionDetails PaymentDetails { get; set; }
 
+        // The number that RefreshCommand asks for. It stays null until a first fetch has ended.
+        [Reactive] public string TransactionNumber { get; private set; }
+
+        // True only while RefreshCommand runs, not during the first fetch.
+        [Reactive] public bool IsRefreshing { get; private set; }
+
+        #endregion
+
+        #region Commands
+
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -43,7 +57,34 @@
 
             Exceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
 
+            // Without a number there is nothing to ask for, so the command stays disabled.
+            var canRefresh = this.WhenAnyValue(
+                x => x.TransactionNumber,
+                (string number) => !string.IsNullOrWhiteSpace(number));
+
+            RefreshCommand = ReactiveCommand.CreateFromTask(
+                () => LoadPaymentDetailsAsync(TransactionNumber),
+                canRefresh);
+
+            RefreshCommand.ThrownExceptions.Subscribe(exceptionHandler.Handle).DisposeWith(Disposal);
+            RefreshCommand.IsExecuting
+                .Subscribe(isExecuting => IsRefreshing = isExecuting)
+                .DisposeWith(Disposal);
+            RefreshCommand.DisposeWith(Disposal);
+
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
+        }
+
+        #endregion
+
+        #region Loading
+
+        // PaymentDetails is replaced only after the service has answered, so a failed request
+        // leaves the details already shown in place.
+        private async Task LoadPaymentDetailsAsync(string transactionNumber)
+        {
+            var paymentDetailsResult = await _transactionsService.GetPaymentDetails(transactionNumber);
+            PaymentDetails = new PaymentTransactionDetails(paymentDetailsResult.Data);
         }
 
         #endregion
@@ -91,9 +132,16 @@
             // previous value.
             if (!string.IsNullOrWhiteSpace(transactionNumber))
             {
-                var paymentDetailsResult = await _transactionsService.GetPaymentDetails(transactionNumber);
-                var paymentDetails = paymentDetailsResult;
-                PaymentDetails = new PaymentTransactionDetails(paymentDetails.Data);
+                try
+                {
+                    await LoadPaymentDetailsAsync(transactionNumber);
+                }
+                finally
+                {
+                    // Set only now, so that a refresh cannot overlap the first fetch. A failed
+                    // first fetch sets it too, which lets the user try again.
+                    TransactionNumber = transactionNumber;
+                }
             }
         }
 
